A stacked fragment series shows custom tooltip content whenever TooltipContentUpdating has a handler. The only way to silence it through this event is to remove every handler, which is awkward when the code that wants quiet, for example during a drag, does not own those handlers. Please add a boolean ShowCustomTooltip property, true by default, that hides the custom tooltip while it is false and brings it back when it is true, leaving all subscriptions in place. It should be available in the designer like the other options, and Reset should restore it to true.

Today the custom tooltip is tied entirely to the subscriber list. When a handler is added to TooltipContentUpdating and the combined delegate is not null, the add accessor stores that delegate in _tooltipContent.GetContent and unconditionally assigns _tooltipContent to the implementation's ToolTip. So having a handler and showing its content are the same state, and this event offers nothing in between.

That is a poor fit for a form that wants tooltips quiet for a while. The code that wants the pause would have to detach handlers it may not hold references to, then attach them again in the same order. What is missing is a piece of state of its own: whether the content should be shown, kept apart from who supplies it. I want a boolean that starts as true, so a series on which nobody touches it installs its tooltip exactly as it does now.

The smallest sound way is to gate the ToolTip assignment and leave the delegate handling alone. GetContent keeps following the combined delegate even while the tooltip is hidden, so nothing has to be rebuilt when it is shown again. The alternative is to leave ToolTip installed and clear GetContent instead, but that gives the implementation a tooltip object with no content callback, and the guard against a null delegate in the add accessor exists to avoid just that. ShowDefaultTooltip is no substitute either, since it is a separate setting with its own reset and says nothing about the handlers.

Two paths have to agree on the flag. The setter acts at once when handlers exist: it puts _tooltipContent into ToolTip for true and null for false. With no handlers it only records the value, because there is nothing to install or remove. The add accessor then has to respect that value, or a subscription made during the pause would bring the tooltip back. The remove accessor needs no new logic. While handlers remain it updates only GetContent, which is right in both states, though its remark that ToolTip was installed on the add path stops being true and needs rewording, as do the descriptions of the delegate field and the event.

Take one handler A. At present, adding A leaves GetContent as A and ToolTip as _tooltipContent, and only removing A turns ToolTip to null. With the new property, adding A gives the same result; setting it to false makes ToolTip null while GetContent is still A, and setting it back to true puts the same _tooltipContent instance in ToolTip again. If the value is false first and A is added afterwards, GetContent becomes A and ToolTip is left alone, where the present accessor would install the object.

On the designer side I follow the pairing this class uses: the value is serialized only when it is false, and a reset method sets it to true. Reset calls that method next to the one for the default tooltip, and because it goes through the setter, a hidden tooltip with live handlers reappears. For the description I use the framework's plain Description attribute instead of the localized one, since a localized key would need a resource entry outside this class. The category reuses the existing LC_Behavior key.

Existing callers should see no difference. The stacked series base copies CreateLegendItemContent onto the fragment's Implementation, which has nothing to do with tooltips. One point still has to be checked: with ShowDefaultTooltip set to true and the custom tooltip hidden, the chart layer probably falls back to its own default tooltip, just as it would after the last handler is removed. That seems reasonable to me, as the two settings stay independent.

A test should pin the transitions through Implementation.ToolTip: hide and show with a handler attached, hide first and subscribe later, show with no subscriber at all, and remove one of two handlers while hidden, after which showing must use only the remaining one. It should also confirm that Reset brings the value back to true without dropping any subscription.

@@ -31,11 +31,16 @@
 		#region Delegates and Events
 
 		/// <summary>
-		/// Combined delegate of all TooltipContentUpdating subscribers. Whether it is null decides
-		/// whether this class leaves _tooltipContent installed as the implementation's ToolTip or
-		/// clears it.
+		/// Combined delegate of all TooltipContentUpdating subscribers. Together with
+		/// _showCustomTooltip it decides whether _tooltipContent is installed as the
+		/// implementation's ToolTip: there must be a subscriber and the flag must be true.
 		/// </summary>
 		private ChartTooltipContentHandler _tooltipContentUpdating;
+
+		/// <summary>
+		/// Backs ShowCustomTooltip. Subscriptions are kept whatever its value.
+		/// </summary>
+		private bool _showCustomTooltip = true;
 
 		#endregion // Delegates and Events
 
@@ -123,7 +128,8 @@
 		/// <summary>
 		/// Subscriptions are routed into the shared _tooltipContent object. While at least one
 		/// handler exists, its GetContent holds the combined delegate and the object is installed
-		/// as the implementation's ToolTip. Removing the last handler clears both.
+		/// as the implementation's ToolTip, unless ShowCustomTooltip is false. Removing the last
+		/// handler clears both.
 		/// </summary>
 		[LocalizedDescription("LD_StackedFragmentSeries_E_TooltipContentUpdating")]
 		public event ChartTooltipContentHandler TooltipContentUpdating
@@ -141,7 +147,11 @@
 					_tooltipContent.GetContent = _tooltipContentUpdating;
 					// Later adds assign the same _tooltipContent instance again, so the
 					// implementation's ToolTip does not change identity as subscribers accumulate.
-					this.Implementation.ToolTip = _tooltipContent;
+					// While ShowCustomTooltip is false, nothing is installed; its setter does so later.
+					if (_showCustomTooltip)
+					{
+						this.Implementation.ToolTip = _tooltipContent;
+					}
 				}
 			}
 			remove
@@ -158,7 +168,7 @@
 				else
 				{
 					// Other handlers remain, so only GetContent is updated to the reduced
-					// delegate. ToolTip was installed on the add path and stays as it is.
+					// delegate. ToolTip stays as the add path or ShowCustomTooltip left it.
 					_tooltipContent.GetContent = _tooltipContentUpdating;
 				}
 			}
@@ -1457,6 +1467,44 @@
 			this.Implementation.NotifyVisualPropertiesChanged();
 		}
 		#endregion // NotifyVisualPropertiesChanged
+
+		#region ShowCustomTooltip
+
+		/// <summary>
+		/// Gets or sets whether the content supplied by TooltipContentUpdating handlers is shown.
+		/// Setting it to false hides the tooltip but keeps the handlers subscribed.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		[System.ComponentModel.Description("Determines whether the tooltip content supplied by TooltipContentUpdating handlers is shown.")]
+		public bool ShowCustomTooltip
+		{
+			get { return _showCustomTooltip; }
+			set
+			{
+				if (_showCustomTooltip != value)
+				{
+					_showCustomTooltip = value;
+					// Without handlers there is nothing to install or remove.
+					if (_tooltipContentUpdating != null)
+					{
+						this.Implementation.ToolTip = value ? _tooltipContent : null;
+					}
+				}
+			}
+		}
+
+		protected bool ShouldSerializeShowCustomTooltip()
+		{
+			return this.ShowCustomTooltip == false;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetShowCustomTooltip()
+		{
+			this.ShowCustomTooltip = true;
+		}
+
+		#endregion // ShowCustomTooltip
 
 		#region Reset
 		/// <summary>
@@ -1487,6 +1535,7 @@
 			this.ResetRadiusX();
 			this.ResetRadiusY();
 			this.ResetShowDefaultTooltip();
+			this.ResetShowCustomTooltip();
 			this.ResetStartCap();
 			this.ResetThickness();
 			this.ResetTitle();
